Choosing an account in the saved accounts list has no effect: the click is accepted and nothing remembers or reports it. The choice should be kept where the view can show it, and surrounding code should be told each time one is made, so it can act on it. It has to stay truthful. Deleting the chosen account clears the choice. Choosing a row whose account has left the session removes that row and announces nothing. If the session now holds a newer record for that account, the newer one is used. Choosing nothing stays harmless.

ChooseAccount casts its parameter to AccountBean, puts the result in a local and returns. The cast can fail, but when it succeeds nothing follows from it: no property changes, no event fires, and no caller could learn which account was picked. The need is therefore to finish a handler that has only its first step. I know that IMTestViewModel exposes an instance of this view model as a property, so a holder that could react to a choice already exists, although whether it wants to do so still has to be checked.

A choice has two audiences. The view wants state it can bind to, so that the chosen row can be highlighted. The surrounding code wants a moment, because picking the same account twice may well mean "try again". A property alone serves the first and fails the second, since a setter that skips equal values stays silent on the repeat. So I use both: SelectedAccount raises a change notification, and AccountChosen is raised on every successful choice, including a repeat of the current one.

I considered performing the login or closing the screen directly in ChooseAccount. That would fix one meaning for the choice inside a list whose job is to show and delete accounts, and I would have to guess how login is started. An event leaves that decision to the holder. With no subscriber, the null-conditional call does nothing, so a holder that ignores the event keeps working, and the only thing it could notice is the remembered choice and any correction to the rows.

The part that needs care is that the list and the session can drift apart. The constructor calls InitAccountList, so the rows are a picture taken when the view model is created, while the comment on AccountDic says the dictionary is fetched from the session on each access. If I stored the row's bean as it is, I could announce an account the session no longer has, or hand out an outdated record. ChooseAccount therefore looks the id up in AccountDic first and trusts whatever it finds there.

Take a list with rows for "1001" and "1002", both still in the session. Today, choosing the "1002" row assigns a local and returns, and the observable result is nothing. With the new lines, the lookup finds the bean for "1002", SelectedAccount becomes that bean with one change notification, and AccountChosen passes it on. Choosing the same row again raises the event a second time but sends no further property notification, because the reference has not changed.

Now suppose "1002" has been taken out of the session by some other route while its row is still on screen. Today the choice passes silently and the dead row remains. With the new lines TryGetValue returns false, DropAccount("1002") removes the row, SelectedAccount becomes null if it pointed at that account, and the handler returns before the event. If "1001" was the selected account, it stays selected, because the ids differ. I prefer this to throwing, since the user has done nothing wrong and the list can simply correct itself.

The third case is a session that holds a different bean under the same id. I put the current bean into the row's existing position and select it, so that the row and the selection are the same object. I do not sort again: the row would then jump away from the pointer in the middle of a click, which is worse than an order that may be slightly out of date. The SelectedAccount setter compares by reference on purpose. If AccountBean defines equality by id, an ordinary Equals check would swallow the newer record and leave bindings on the old one.

Deletion has to follow the same rules. The confirm action now removes the dictionary entry and then the list entry for the bean it captured. Once rows can be swapped, that captured bean may no longer be the object in the list, for example if a choice is made while the confirmation window is open, and removing by object could then miss the row. DropAccount matches on AccountId instead and also clears the selection. I do not move the selection to a neighbouring row, because a choice may trigger something, and the user has not made that one.

A null parameter needs a thought of its own. Casting null to AccountBean succeeds, so today a null choice returns quietly, while reading AccountId from it would now throw. I return early to keep that behaviour. The setter of SelectedAccount is private, so that only a choice or the disappearance of the account can move it. A view that wants to bind it must do so one way.

Tests should pin down the outcomes that are easy to lose. An ordinary choice sets the property and raises the event once, and a repeated choice raises only the event. A choice whose id is missing from the session removes the row and raises no event. A replaced bean ends up in the same position, in the property and in the event argument. Deleting the selected account leaves SelectedAccount null, deleting another one leaves it alone, and a null parameter changes nothing. These tests need a user session whose dictionary can be altered after construction.

@@ -2,10 +2,13 @@
  * Stylet screen that lists the saved accounts from the user session's account dictionary, sorted.
  * The hover handlers receive a Button as their parameter and show or hide it. Deleting asks for
  * confirmation first and then removes the account from both the dictionary and the visible list.
+ * Choosing an account keeps it in SelectedAccount and raises AccountChosen; if the account has left
+ * the session, its row is dropped instead.
  */
 using ZalneRel.Widget.CustomMessageBox;
 using ServiceApi.User;
 using ServiceApi.User.Bean;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,6 +19,14 @@
     public class AccountListViewModel :Stylet.Screen
     {
         ObservableCollection<AccountBean> accountList;
+        AccountBean selectedAccount;
+
+        /// <summary>
+        /// Raised each time an account is chosen, also when it is the selected one already. Passes
+        /// the bean that the session holds at that moment.
+        /// </summary>
+        public event Action<AccountBean> AccountChosen;
+
         /// <summary>
         /// Re-fetched from the session on each access. Entries are keyed by account id, as the
         /// removal in DeleteAccount shows.
@@ -25,6 +36,21 @@
         public ObservableCollection<AccountBean> AccountList { get => accountList; set { if (Equals(accountList, value)) return; accountList = value; OnPropertyChanged("AccountList"); } }
 
         
+        /// <summary>
+        /// The account chosen last, or null if there is none or it has been removed since.
+        /// </summary>
+        public AccountBean SelectedAccount
+        {
+            get => selectedAccount;
+            private set
+            {
+                // Compared by reference, so that a newer bean with the same id still gets through.
+                if (ReferenceEquals(selectedAccount, value)) return;
+                selectedAccount = value;
+                OnPropertyChanged("SelectedAccount");
+            }
+        }
+
         public AccountListViewModel()
         {
             InitAccountList();
@@ -57,6 +83,35 @@
         {
             // Throws InvalidCastException if the parameter is not an AccountBean.
             var accountBean = (AccountBean)item;
+            if (accountBean == null) return;
+
+            // The rows are a snapshot; the session may have lost or replaced the account since.
+            if (!AccountDic.TryGetValue(accountBean.AccountId, out var current))
+            {
+                DropAccount(accountBean.AccountId);
+                return;
+            }
+            int row = AccountList.IndexOf(accountBean);
+            if (row >= 0 && !ReferenceEquals(accountBean, current))
+            {
+                // Keeps its position, so the row does not move away under the pointer.
+                AccountList[row] = current;
+            }
+            SelectedAccount = current;
+            AccountChosen?.Invoke(current);
+        }
+
+        /// <summary>
+        /// Removes the account's row and clears the selection if it was the selected one.
+        /// </summary>
+        private void DropAccount(string accountId)
+        {
+            // Matched by id, because the row may hold a newer bean than the caller does.
+            for (int i = AccountList.Count - 1; i >= 0; i--)
+            {
+                if (AccountList[i].AccountId == accountId) AccountList.RemoveAt(i);
+            }
+            if (SelectedAccount?.AccountId == accountId) SelectedAccount = null;
         }
 
         public void MouseEnterItem(object item)
@@ -84,9 +139,9 @@
                     var accountBean = (AccountBean)item;
                     var accountId = accountBean.AccountId;
                     // Both the session dictionary and AccountList change here, so the row
-                    // disappears at once.
+                    // disappears at once, and with it the selection if it was this account.
                     AccountDic.Remove(accountId);
-                    AccountList.Remove(accountBean);
+                    DropAccount(accountId);
                 })
                 .build()
                 .ShowWindow();
